Code that relays a message, such as turning a Publish into an Event or a Call into an Invocation, has to carry over args and kwargs it did not create. Today these can only be read and added one value at a time, each with its type named, so a relay that does not know the types cannot pass the payload on. Let an Event, Invocation, Result or Error be built with the args and kwargs of an existing message. That message must stay intact, so it can feed several recipients. Details and options are not carried over, and existing ways of building messages must behave as before.

The class comment describes the present model: a factory returns a message, and callers then add details, options, args and kwargs through the generic accessors. That suits an endpoint, which knows what it sends. It does not suit code that sits in the middle and hands someone else's payload on, because every accessor wants a type argument. getKwArg, for instance, is just kwArgs.GetItem<T>(key), so the caller must know both the key and T.

I know that the program has such middle code. A router answers with Message.Error using m.RequestId, checks m.ErrorType against MessageType.Invocation and then picks up m.ErrorMessage, and a test router builds its events with Message.Event. For them a payload is opaque: they need it moved across, not interpreted.

Four message kinds are the outgoing half of a relay: Event for a Publish, Invocation for a Call, Result for a Yield, and Error for an Error coming back from a callee. So I give those four factories an overload that takes one more parameter, the message whose payload is wanted. Each overload calls its shorter form first and then copies, so the ids and the error text are set in exactly one place and cannot drift apart.

The extra parameter goes last and makes the parameter count differ from the existing form. This matters most for Error. If I replaced the string with a Message in a three-parameter overload, a call passing a literal null as the error would become ambiguous. With four parameters, every call that compiles today still binds to the same method.

The cheapest way to transfer the payload would be to swap the args and kwArgs references between the two messages. I reject that because it empties the source. A single Publish usually fans out to several subscribers, each with its own Event, and the second one would find nothing left. Sharing the references is worse: both messages would own the same collections, and disposing either would presumably spoil the other.

Instead CopyPayload encodes the source's args and kwargs into a MemoryStream with WriteArgs and reads them back with ReadArgs and ReadKwArgs. These helpers already deal with values of mixed types without the caller naming any, which is precisely the missing ability. The cost is one encode and one decode per outgoing message. I accept that for a relay, and it keeps the source untouched and independent of the copy.

Take a Call with args "a" and 7 and one kwarg, verbose = true. Today Message.Invocation(request, registration) gives a message to which the relay must add "a" as a string, 7 as an integer and verbose as a bool, knowing all of that beforehand. With the call passed as third argument, args.Count is 2 and kwArgs.Count is 1 on the source, the buffer receives the list and then the map, and both are read into the invocation. The relay names no type at all.

Two edge cases shape the helper. With only kwargs, say zero args and one kwarg, WriteArgs still emits the empty list, as its own comment says, because the list must come before the dict. ReadArgs therefore has to run unconditionally, or the map would be read from the wrong position. With neither, nothing is written, so the helper returns before touching a stream that has no bytes to read. With args only, the map is not written, and ReadKwArgs is skipped on the same Count test.

Details and options stay behind on purpose. They belong to one hop: a Publish option is not an Event detail, and copying them blindly would leak meaning from one message kind into another. A relay that wants one across can still add it explicitly. The copied values also take whatever form decoding gives them, which for a message that itself came off the wire should be no change. Two things are still to be checked or respected: reading into a message fresh from the pool relies on its collections being empty, as ordinary decoding probably does too, and the source must not have been disposed, since it could then come back as the very message being built.

Tests should pin down the three payload shapes, args only, kwargs only and both, plus a source with neither, for each of the four kinds. One test should build two events from the same Publish and check that both carry the full payload and that the Publish still has its own. Another should put a detail on the source and confirm it does not turn up in the result, and a last one should write the relayed message, parse it and compare the values.

@@ -1,7 +1,8 @@
 /*
  * Builds, encodes and decodes WAMP messages as MessagePack arrays. Static factories take an
  * instance from a shared pool, set its type and the fields that type uses, and return it. Callers
- * then add details, options, args and kwargs through the generic accessors. Write emits an array
+ * then add details, options, args and kwargs through the generic accessors, or pass a factory
+ * another message whose args and kwargs it copies. Write emits an array
  * header whose length counts the fixed fields plus any trailing args and kwargs, then the type
  * code and each field in wire order, all through Registry. Read and Parse reverse this: the type
  * code picks a branch, and the array length decides whether args and kwargs follow. Dispose
@@ -142,6 +143,17 @@
             return m;
         }
 
+        /// <summary>
+        /// Error that also carries a copy of the args and kwargs of payload, for passing on a
+        /// failure reported by another peer.
+        /// </summary>
+        public static Message Error(MessageType type, Id requestid, string error, Message payload)
+        {
+            Message m = Error(type, requestid, error);
+            m.CopyPayload(payload);
+            return m;
+        }
+
         public static Message Publish(Id requestid, String topic)
         {
             Message m = getMessage(MessageType.Publish);
@@ -200,6 +212,17 @@
             return m;
         }
 
+        /// <summary>
+        /// Event that also carries a copy of the args and kwargs of payload, usually a Publish. The
+        /// same payload can be used for any number of events.
+        /// </summary>
+        public static Message Event(Id subscription, Id publication, Message payload)
+        {
+            Message m = Event(subscription, publication);
+            m.CopyPayload(payload);
+            return m;
+        }
+
         public static Message Call(Id request, String procedure)
         {
             Message m = getMessage(MessageType.Call);
@@ -219,6 +242,16 @@
             return m;
         }
 
+        /// <summary>
+        /// Result that also carries a copy of the args and kwargs of payload, usually a Yield.
+        /// </summary>
+        public static Message Result(Id request, Message payload)
+        {
+            Message m = Result(request);
+            m.CopyPayload(payload);
+            return m;
+        }
+
         public static Message Register(Id request, String procedure)
         {
             Message m = getMessage(MessageType.Register);
@@ -259,6 +292,16 @@
         }
 
         /// <summary>
+        /// Invocation that also carries a copy of the args and kwargs of payload, usually a Call.
+        /// </summary>
+        public static Message Invocation(Id request, Id registration, Message payload)
+        {
+            Message m = Invocation(request, registration);
+            m.CopyPayload(payload);
+            return m;
+        }
+
+        /// <summary>
         /// Like Result: only the request id is stored here, and any payload follows in args and
         /// kwargs.
         /// </summary>
@@ -322,6 +365,29 @@
         public T getKwArg<T>(string key)
         {
             return kwArgs.GetItem<T>(key);
+        }
+
+        /// <summary>
+        /// Copies args and kwargs from source by encoding and decoding them, so no value type has
+        /// to be known here. Source is left unchanged and must not have been disposed. Details and
+        /// options are not copied.
+        /// </summary>
+        void CopyPayload(Message source)
+        {
+            // WriteArgs writes nothing in this case, so there would be nothing to read back.
+            if (source.args.Count == 0 && source.kwArgs.Count == 0)
+            {
+                return;
+            }
+            MemoryStream buffer = new MemoryStream();
+            source.WriteArgs(buffer);
+            buffer.Position = 0;
+            // The args list is always there, even if empty, when kwargs follow it.
+            ReadArgs(buffer);
+            if (source.kwArgs.Count > 0)
+            {
+                ReadKwArgs(buffer);
+            }
         }
 
         /// <summary>
